Double-clicking anywhere on the clothes size grid picks a size, even on a column header, the empty area below the rows or the scroll bar. The dialog then closes with whatever row was already selected. Only a double-click on an actual size row should pick one. The Choose button should also ignore a selection that is not a data row.

The grid's DoubleClick event is raised for any double-click inside the grid view. That includes double-clicks on a column header to auto-fit it, on blank space under the last row, and on the scroll bar. gvClothesSize_DoubleClick forwards every one of these to btChoose_Click. That handler reads the first entry of GetSelectedRows() and casts its ClothesSizeID, so the dialog commits to whichever row happened to be selected. Example: the first row holds ClothesSizeID 5 and is selected on load, and iClothesSizeID is -1. Today a double-click on the "Хэмжээ" header sets iClothesSizeID to 5 and closes with OK. The user only meant to resize the column.

btChoose_Click also trusts the first selected handle blindly. If that handle is not a data row, such as a group row or a special negative handle, GetRowCellValue returns null. The (int) cast then throws instead of leaving the dialog open.

In the double-click path I check where the mouse actually is. I take Control.MousePosition, convert it to grid coordinates with gcClothesSize.PointToClient, and pass it to gvClothesSize.CalcHitInfo. The pick goes ahead only when the hit is InRow and its RowHandle is a data row. This needs the GridHitInfo type, so the file gains a using for DevExpress.XtraGrid.Views.Grid.ViewInfo. I prefer this to checking only the focused row, because the focused row is exactly what is wrong here: it exists regardless of where the click landed.

In btChoose_Click I read the selected handle once into a local. I return early, leaving DialogResult unset, when IsDataRow rejects it. This matches the existing empty-selection rule and its comment, which I widen to cover this case. The same-ID-means-Cancel behaviour stays as it is.

Example with the same data. A double-click on the header, or below the last row, now does nothing and the dialog stays open with iClothesSizeID at -1. A double-click on the row with ID 5 still sets 5 and returns OK. Enter and the button behave as before for normal data rows. A test should double-click the header and the empty area and assert the dialog stays open, then double-click a row and assert OK with the right ID.

@@ -14,6 +14,7 @@
 using PluginInterface;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
 
 namespace Zagvar
@@ -59,13 +60,15 @@
         }
         private void btChoose_Click(object sender, EventArgs e)
         {
-            // With no selected row, DialogResult is left unset, so the form stays open.
+            // With no selected data row, DialogResult is left unset, so the form stays open.
             if (gvClothesSize.GetSelectedRows().Length == 0) { return; }
+            int rowHandle = gvClothesSize.GetSelectedRows()[0];
+            if (!gvClothesSize.IsDataRow(rowHandle)) { return; }
             // If iClothesSizeID is 3 and the selected row is also 3, the result is Cancel and the
             // ID stays 3.
-            if (iClothesSizeID != (int)gvClothesSize.GetRowCellValue(gvClothesSize.GetSelectedRows()[0], "ClothesSizeID"))
+            if (iClothesSizeID != (int)gvClothesSize.GetRowCellValue(rowHandle, "ClothesSizeID"))
             {
-                iClothesSizeID = (int)gvClothesSize.GetRowCellValue(gvClothesSize.GetSelectedRows()[0], "ClothesSizeID");
+                iClothesSizeID = (int)gvClothesSize.GetRowCellValue(rowHandle, "ClothesSizeID");
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -75,7 +78,10 @@
         }
         private void gvClothesSize_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking runs the same path as the Choose button.
+            // Only a double-click on a data row chooses; headers, empty space and scroll bars are ignored.
+            GridHitInfo hitInfo = gvClothesSize.CalcHitInfo(gcClothesSize.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !gvClothesSize.IsDataRow(hitInfo.RowHandle)) { return; }
+            // Double-clicking a row runs the same path as the Choose button.
             btChoose_Click(this.btChoose, new EventArgs());
         }
         #endregion
